After a search, callers get only the list of updates and cannot tell whether the search actually ran to completion. Windows Update can finish a search with errors, for example when one update source cannot be reached, and still hand back a partial list without throwing. Today such a partial list looks exactly like a complete one. The agent needs to read the search's own outcome: not started, in progress, succeeded, succeeded with errors, failed or aborted. It can then avoid reporting a machine as up to date on the strength of an incomplete search.

The chain this file declares is session, then searcher, then search result, then updates. At the result step, ISearchResult declares a single member, Updates, at DispId 1610743811. Its summary says outright that any other members are simply not declared. A caller that runs IUpdateSearcher.Search therefore learns only what the Updates collection holds. The only other signal is the one the Search summary describes: a failing HRESULT surfaces as a COMException.

That leaves a gap. The Windows Update service separates an operation that fails outright, which becomes the exception, from one that runs but meets trouble along the way. The second kind comes back as a normal return, and the result object carries a result code saying how the search went. Because nothing here declares that code, a search that succeeded with errors is indistinguishable from a clean one. Through this interop layer the agent cannot see that the list of updates may be short.

The fix is a ResultCode property on ISearchResult and a managed enumeration for its values, OperationResultCode. The native codes are not started, in progress, succeeded, succeeded with errors, failed and aborted. They run from 0 to 5, and I give them explicit values as the file does for DownloadPriority and UpdateType, so that casting the native integer lands on the matching member. Unlike those two enumerations this one starts at 0. That is intended, because orcNotStarted is a real value the service can report. It also means default(OperationResultCode) is a named member, orcNotStarted, while default(UpdateType) matches nothing. I say this in the enum's comment so nobody carries over the assumption that zero means uninitialised.

The property follows the shape of the other enumeration getters, UpdateType Type and DownloadPriority DownloadPriority. It has a DispId on the property and the same DispId repeated on the getter, the InternalCall/Runtime MethodImpl, and no MarshalAs. It gets DispId 1610743809, which places it ahead of Updates at 1610743811. I declare it above Updates so the interface keeps members in ascending DispId order, as IUpdate already does. Existing callers that read only Updates are unaffected, since that member's DispId and return type stay as they are.

One other route the code suggests is to infer the outcome from the collection, treating an empty Updates as a failure. That is wrong both ways. An empty collection is a perfectly good answer on a patched machine. A partial search can still return a non-empty list. Another route is to depend only on the COMException path the Search summary describes, but that path never fires for the succeeded-with-errors case, and that case is the one that matters here. Reading the code the service itself reports is the only signal that tells these cases apart, so that is what I expose.

I leave out a Warnings collection and root categories. They would need more interface declarations, and the question the agent has to answer is whether it can trust the list. That needs only ResultCode. Keeping the declaration narrow also matches the file's stated habit of declaring only what the agent uses.

For the enum I keep TypeLibType(4160), as the sibling enumerations have. I do not add a Guid attribute, because on a managed enum it plays no part in marshalling, and the value crosses as a plain integer either way. The members get no comments beyond the one on the first member, matching the existing enums. The single summary on the first member explains what orcSucceeded and orcSucceededWithErrors mean for the Updates list.

Several comments become false or incomplete once this exists, and I fix each one. The file header describes the walk from Search to the Updates collection, and it should say the result also reports how completely the search ran. The ISearchResult summary says it exposes only Updates, so it must name ResultCode as well. The Updates summary gains a sentence saying its contents may be incomplete unless ResultCode is orcSucceeded. The Search summary keeps its statement that a rejected criteria string surfaces as a COMException instead of an empty result, which is still true. I add that a search which runs but hits errors returns normally and reports this through ResultCode. The UpdateCollection summary, which describes the updates a search found, gains the same caution for the succeeded-with-errors case.

As an example, take a machine where one update source is unreachable during the search. Today Search returns, Updates enumerates perhaps a handful of IUpdate objects, and nothing tells the caller anything went wrong. The agent would report those few updates as the whole picture. With the new member, the same search gives a ResultCode of orcSucceededWithErrors, numerically 3, and the caller can flag the inventory as partial. On a healthy machine with nothing pending, Updates enumerates nothing today, and that reads identically to a broken search. Afterwards ResultCode reads orcSucceeded, value 2, which confirms the empty list is genuine.

An edge case is a native value outside 0 to 5, for instance from a newer service. The cast behaves as it does for UpdateType. It produces an unnamed enum value rather than an error, and Enum.IsDefined can detect it. I state this in the getter's comment, as the Type summary does for UpdateType. Values such as orcInProgress or orcNotStarted are unlikely from the synchronous Search, which blocks until the search returns, but the enum still names them so the mapping is total for the documented codes.

A test should pin down the numeric values of every OperationResultCode member, 0 through 5 in order, because they must equal what the service returns. It should also check through reflection that ISearchResult.ResultCode carries DispId 1610743809 on both the property and its getter, and that Updates still carries 1610743811 with an unchanged return type. A compile-level check that code walking Search(...).Updates with foreach still builds guards the promise that existing use keeps working.

Nothing outside this file has to change for the declaration to be usable. The caller in the agent that consumes search results probably wants to start checking ResultCode, but that is separate work. The declaration must exist before any caller can use it.

@@ -2,9 +2,10 @@
  * Declares the COM interop types that let managed code query the Windows Update Agent, and holds
  * no logic or state of its own. A caller writes new UpdateSession(), which activates
  * UpdateSessionClass through its CoClass link. CreateUpdateSearcher then yields an
- * IUpdateSearcher, and its Search returns an ISearchResult. Its Updates collection is enumerated
- * into IUpdate objects, each exposing an IUpdateIdentity and an ICategoryCollection of ICategory
- * items. The order is fixed: a session comes first, then a searcher, then a search, because each
+ * IUpdateSearcher, and its Search returns an ISearchResult. Its ResultCode tells whether the
+ * search ran fully, partly or not at all, and its Updates collection is enumerated into IUpdate
+ * objects, each exposing an IUpdateIdentity and an ICategoryCollection of ICategory items. The
+ * order is fixed: a session comes first, then a searcher, then a search, because each
  * object is reachable only from the one before it.
  */
 namespace WUApiLib
@@ -41,6 +42,27 @@
         /// </summary>
         utSoftware = 1,
         utDriver = 2,
+    }
+
+    /// <summary>
+    /// OperationResultCode mirrors the native outcome of an operation such as a search. Unlike the
+    /// other enumerations it starts at 0, because orcNotStarted is a real value the service can
+    /// report. default(OperationResultCode) is therefore a named member, not an unset marker.
+    /// </summary>
+    [System.Runtime.InteropServices.TypeLibType(4160)]
+    public enum OperationResultCode
+    {
+        /// <summary>
+        /// orcSucceeded and orcSucceededWithErrors both mean the search ran. With errors, the
+        /// Updates collection may lack updates from a source that could not be reached, so it
+        /// should not be read as the complete list.
+        /// </summary>
+        orcNotStarted = 0,
+        orcInProgress = 1,
+        orcSucceeded = 2,
+        orcSucceededWithErrors = 3,
+        orcFailed = 4,
+        orcAborted = 5,
     }
 
     /// <summary>
@@ -95,8 +117,8 @@
     }
 
     /// <summary>
-    /// A search result exposes only Updates here. Any other members are simply not declared, so no
-    /// call can reach them.
+    /// A search result exposes ResultCode and Updates here. Any other members are simply not
+    /// declared, so no call can reach them.
     /// </summary>
     [System.Runtime.InteropServices.TypeLibType(4160)]
     [System.Runtime.InteropServices.Guid("D40CFF62-E08C-4498-941A-01E25F0FD33C")]
@@ -104,8 +126,25 @@
     public interface ISearchResult
     {
         /// <summary>
+        /// ResultCode tells how far the search got. A search that completes only in part still
+        /// returns a result instead of throwing, so this is the only way to tell a complete list of
+        /// updates from a partial one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1610743809)]
+        OperationResultCode ResultCode
+        {
+            // Like the other enumeration getters, this one has no MarshalAs attribute. The native
+            // integer is cast to OperationResultCode, so an unknown value becomes an unnamed enum
+            // value, which Enum.IsDefined can detect, rather than an error.
+            [System.Runtime.InteropServices.DispId(1610743809)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
         /// Every read of this property is a separate call across COM. Keeping the collection in a
-        /// local avoids repeated round trips when it is walked more than once.
+        /// local avoids repeated round trips when it is walked more than once. Its contents may be
+        /// incomplete when ResultCode is anything other than orcSucceeded.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743811)]
         UpdateCollection Updates
@@ -350,7 +389,9 @@
     {
         /// <summary>
         /// The In BStr attributes send the criteria as a native BSTR. If the service rejects the
-        /// criteria, the failing result surfaces as a COMException instead of an empty result.
+        /// criteria, the failing result surfaces as a COMException instead of an empty result. A
+        /// search that runs but meets errors along the way returns normally, with the outcome in
+        /// the result's ResultCode, so callers should check it before trusting Updates.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1610743820)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -359,7 +400,9 @@
     }
 
     /// <summary>
-    /// The updates a search found. Only the enumerator that foreach uses is declared.
+    /// The updates a search found. Only the enumerator that foreach uses is declared. When the
+    /// owning result's ResultCode is orcSucceededWithErrors, the collection may hold only some of
+    /// the applicable updates.
     /// </summary>
     [System.Reflection.DefaultMember("Item")]
     [System.Runtime.InteropServices.TypeLibType(4160)]
